An interactive login can only be ended by the person at the screen. If the login window is left open, the call waits forever and the main window stays blocked. The cancellation token that callers can pass is accepted but has no effect.

Callers should be able to set an optional time limit when creating the browser. Reaching it should close the window, tell the user and report a timeout; a limit that is not positive, or too long to schedule, should be refused at creation. Cancelling the token should close the window and report a user cancel, or open no window if already cancelled. Without either, login should behave as today.

InvokeAsync takes a cancellationToken with a default value, but the body goes straight from storing the options to fetching the login window, and the final wait is a bare signal.WaitAsync() with no token and no time. The semaphore starts at zero and the Closing handler is the one place that releases it. So the only thing that can finish a login is the window closing, and the only things that close it are the two URL checks or a person.

That matters because the same Closing handler is what sets IsHitTestVisible on the main window back to true. Someone who opens the login and walks away leaves a pending task and a main window that takes no clicks, with nothing in the program able to recover. A caller that cancels its token reasonably expects this to end, and it does not.

I see two ways a login should be stoppable from outside: the caller's token, which is already in the signature, and a time limit, which has to come from somewhere. I put the limit on a second constructor next to the deleteCookies flag, because that is where this class already takes its settings. SecurityService creates the browser with the single argument _isLogout, so the existing constructor stays exactly as it is and that call gets no limit.

I considered taking the limit from the options object passed to InvokeAsync. I believe the library's options carry a timeout of their own with a non-zero default, so honouring it would probably impose a limit on every existing login without anyone asking. An explicit, opt-in value is the safer choice.

The tempting shortcut is to hand the token and the limit to signal.WaitAsync. That ends the wait but not the login: the window stays up, the main window stays blocked, and a later page load can still act on a call that has returned. Stopping has to mean closing the window, so that the Closing handler releases the semaphore and restores the main window as it does for every other ending. I therefore keep the plain wait and make the stop signal close the window.

For the signal itself I use a CancellationTokenSource linked to the caller's token, with CancelAfter when a limit is set. One registration then covers both causes. To tell them apart I look at the caller's own token: if it is cancelled, the result stays the initial UserCancel; otherwise the limit must have expired and the result becomes Timeout. Returning a result instead of throwing keeps the present contract, where every ending of the login comes back as a BrowserResult.

Threading decides most of the shape. The timer fires on a pool thread, so the callback has to get to the window's thread. It must post the work and not wait for it: disposing a registration waits for a callback running on another thread, and that disposal runs on the UI thread once the wait finishes. A blocking Invoke there could leave each side waiting for the other. BeginInvoke returns at once and avoids that. I post through signinWindow.Dispatcher, not Application.Current, because a timer firing during shutdown should not meet a null application object.

There are races between stopping and finishing normally. If the window has closed by the time the posted action runs, it must do nothing, so the Closing handler records that the login has ended and the action checks that first. The other direction is a redirect arriving around the same moment. Today the FrameLoadEnd handler assigns result off the UI thread, before it calls Invoke. With a stop action also writing result, a success could be recorded and then overwritten with Timeout before the window closes.

So I move both assignments inside the existing Dispatcher.Invoke calls, next to the Close. Every write to result after its creation then happens on the UI thread, and whichever of stop or page result gets there first wins. A page that arrives after a stop is ignored, which also keeps an "Access Denied." alert from popping up for a login the caller has already abandoned. That check looks only at early stops, not at any close, so a user closing the window is treated as it is now, and a URL matching both checks still runs both in the same order.

Take a limit of two minutes and a window nobody touches. Under the present lines there is no way to express the limit, and WaitAsync is still pending after two minutes, or after two days. Under the new lines the linked source fires at two minutes, the window closes, the main window accepts clicks again, the user sees "Login timed out." and the caller gets ResultType Timeout. If the redirect loads after forty seconds instead, the result is Success with the full URL in Response, and disposing the source on the way out drops the timer.

Now take a token cancelled ten seconds in. Today the login carries on regardless. With the change the window closes and the result is UserCancel, with no alert, since whoever cancelled already knows. If the token is cancelled before the call, I return UserCancel before fetching the window, so nothing flashes on screen. The timeout does get an alert, because a window that vanishes while someone is typing needs an explanation, and the denied case already closes first and alerts second.

The limit is absolute and is not restarted by each page. A sliding limit would be kinder to a multi-step login, but FrameLoadEnd fires for every frame, so a page that keeps reloading one could postpone the end forever. A caller who expects several steps can choose a longer limit. Counting starts just before the wait, after navigation and the last cookie clearing, so the time spent on window setup is not charged to the user.

Bad limits need an early answer. CancelAfter rejects a value whose milliseconds exceed int.MaxValue, and it would do so with the login window already on screen and the main window blocked. Zero would stop the login immediately, and minus one millisecond means never. I check in the constructor and throw ArgumentOutOfRangeException for anything not positive or beyond that maximum, so TimeSpan.Zero and TimeSpan.FromDays(30) both fail there, while twenty days is accepted.

Tests should pin down that an expired limit gives Timeout and restores IsHitTestVisible, that cancelling midway gives UserCancel without an alert, and that a token cancelled beforehand never asks for a window. A redirect that arrives before the limit must stay Success, and one that arrives after it must not change the outcome. The one-argument constructor with a default token should keep waiting until the window closes. The comments on the result, the closing handler and the class summary describe the old set of endings, so they have to be brought up to date as well.

@@ -3,8 +3,9 @@
  * in the application's login window. InvokeAsync shows that window, blocks the main window,
  * navigates to the start URL and waits on a semaphore that only the window's Closing handler
  * releases. Frame-load events decide the result. A URL starting with the end URL gives Success,
- * and an Account/AccessDenied URL gives HttpError plus an alert. Closing the window any other way
- * leaves UserCancel. When the constructor flag is set, cookies are cleared at several points of
+ * and an Account/AccessDenied URL gives HttpError plus an alert. A login that outlasts the optional
+ * time limit gives Timeout plus an alert. Cancelling the caller's token, or closing the window any
+ * other way, leaves UserCancel. When the constructor flag is set, cookies are cleared at several points of
  * browser startup, and so is web storage if the user is logged out.
  */
 using CefSharp;
@@ -43,15 +44,49 @@
         IdentityModel.OidcClient.Browser.BrowserOptions _options = null;
         private bool _deleteCookies = true;
 
+        /// <summary>
+        /// Longest time a login may stay open. Null means that it waits until the window closes.
+        /// </summary>
+        private readonly TimeSpan? _loginTimeout;
+
       public WpfEmbeddedBrowser(bool deleteCookies)
       {
             _deleteCookies = deleteCookies;
         }
 
-
+        /// <summary>
+        /// Creates a browser whose logins are closed when they are not finished in time.
+        /// </summary>
+        /// <param name="deleteCookies">Whether cookies are cleared while the browser starts.</param>
+        /// <param name="loginTimeout">
+        /// Limit for one whole login, not for each page. It must be positive and at most
+        /// int.MaxValue milliseconds, the longest delay the timer accepts.
+        /// </param>
+        public WpfEmbeddedBrowser(bool deleteCookies, TimeSpan loginTimeout) : this(deleteCookies)
+        {
+            // Checked here because the timer would only reject it once the login window is shown.
+            if (loginTimeout <= TimeSpan.Zero || loginTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loginTimeout), "The login timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _loginTimeout = loginTimeout;
+        }
+
+
+        /// <summary>
+        /// Shows the login window and completes when it closes. Cancelling the token closes the
+        /// window and gives UserCancel; passing the time limit closes it and gives Timeout.
+        /// </summary>
         public async Task<BrowserResult> InvokeAsync(IdentityModel.OidcClient.Browser.BrowserOptions options, CancellationToken cancellationToken = default)
         {
             _options = options;
+
+            // Nothing has been shown yet, so an already cancelled login ends without a window.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+            }
 
 
             Window signinWindow = GetLoginWindow();
@@ -123,9 +158,15 @@
             // Starts at zero with a maximum of one, so WaitAsync below suspends InvokeAsync until
             // the Closing handler releases it.
             SemaphoreSlim signal = new SemaphoreSlim(0, 1);
-            // Returned unchanged when the window closes before either URL check matches, for
-            // example when the user closes it.
+            // Returned unchanged when the window closes before a URL check matches or the time
+            // limit passes, for example when the user closes it or the caller cancels. Later
+            // values are assigned on the WPF thread only, so the outcomes cannot overlap.
             BrowserResult result = new BrowserResult { ResultType = BrowserResultType.UserCancel };
+            // Set once the window is closing, whatever the cause.
+            bool loginEnded = false;
+            // Set when the time limit or the caller's token ended the login; pages that finish
+            // loading after that are ignored.
+            bool stoppedEarly = false;
             // Raised for each frame that finishes loading, off the WPF thread, so closing the
             // window goes through the Dispatcher. The two checks are independent, so a URL that
             // matches both ends as Success.
@@ -133,10 +174,15 @@
             {
                 if (e.Url.Contains("Account/AccessDenied"))
                 {
-                    result = new BrowserResult { ResultType = BrowserResultType.HttpError, Response = e.Url };
                     Application.Current.Dispatcher.Invoke(
                         () =>
                         {
+                            if (stoppedEarly)
+                            {
+                                return;
+                            }
+
+                            result = new BrowserResult { ResultType = BrowserResultType.HttpError, Response = e.Url };
                             signinWindow.Close();
                             VMService.DialogService.AlertOnUI(MessageType.Failure, "Access Denied.");
                         });
@@ -144,24 +190,57 @@
 
                 if (BrowserIsNavigatingToRedirectUri(e.Url))
                 {
-
-                    result = new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Url };
                     Application.Current.Dispatcher.Invoke(
                         () =>
                         {
+                            if (stoppedEarly)
+                            {
+                                return;
+                            }
+
+                            result = new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Url };
                             signinWindow.Close();
                         });
                 }
             };
 
-            // Releasing here is the only release, so success, denial and a user close all finish
-            // by closing the window. It also gives input back to the main window.
+            // Releasing here is the only release, so success, denial, timeout, cancellation and a
+            // user close all finish by closing the window. It also gives input back to the main
+            // window.
             signinWindow.Closing += (s, e) => 
             {
+                loginEnded = true;
                 signal.Release();
                 Application.Current.MainWindow.IsHitTestVisible = true;
             };
 
+            // Ends a login that is still open when the time limit passes or the caller cancels.
+            // It can be called on any thread and only posts the work: waiting here could deadlock
+            // with the WPF thread while that thread disposes the token registration.
+            Action stopLogin = () => signinWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The login finished while this call was still queued.
+                if (loginEnded)
+                {
+                    return;
+                }
+
+                stoppedEarly = true;
+                // Without a cancelled caller token, only the time limit can have led here.
+                bool timedOut = !cancellationToken.IsCancellationRequested;
+                if (timedOut)
+                {
+                    result = new BrowserResult { ResultType = BrowserResultType.Timeout };
+                }
+
+                signinWindow.Close();
+
+                if (timedOut)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Login timed out.");
+                }
+            }));
+
 
             winGrid.Children.Add(webBrowser);
             signinWindow.Show();
@@ -191,7 +270,20 @@
 
             }
 
-            await signal.WaitAsync();
+            // Follows the caller's token and, when a limit is set, also fires once it has passed.
+            // The wait itself takes no token, because a stopped login must still close its window
+            // before this method returns.
+            using (CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            using (stopSource.Token.Register(stopLogin))
+            {
+                if (_loginTimeout.HasValue)
+                {
+                    stopSource.CancelAfter(_loginTimeout.Value);
+                }
+
+                await signal.WaitAsync();
+            }
+
             return result;
         }
 
